When a category page is opened without a network, its videos can stay missing for good. OnEnable reports the error and holds off, but Start still goes ahead and requests the pages offline. A later enable with the network back then requests nothing.

Start should respect a missing network as OnEnable does: make no request, and report the error if that has not been done yet. The first pages should then load by themselves soon after the network returns, while the view is still open. Opening a category online must work as it does now.

OnEnable and Start each hold a copy of the same block: if mPresenter is null and mCateId is above zero, make the presenter and ask for pages 0 and 1. Only OnEnable looks at NetWorkState first. Its comment says that no presenter is made offline so that a later enable can still create it, and Start breaks that promise because it has no network check at all.

The order of calls makes this the normal case. CategoriesView adds the component and only afterwards calls SetCateId, so on an active object the first OnEnable runs with mCateId still at zero. Start is therefore what usually creates the presenter for a new view, and the one guard against being offline sits in the method that cannot load anything yet.

Take category 7 opened offline. Today OnEnable queues the ERROR_NO_DATA error and returns, the id becomes 7, and Start finds a null presenter and a positive id, so it builds the presenter and requests both pages without a network. Those requests probably fail. The network comes back, the user leaves and returns, OnEnable passes the network check, but mPresenter is no longer null and no page is requested. The view has used up its only attempt.

The smallest cure is to copy the network check into Start. That would make a later enable work again, but a user who stays on the page would still look at an error until they leave and come back, with nothing to tell them so. I want the view to recover while it is open, so it needs something that notices the network returning. I know of no connectivity event in NetWorkState that I could rely on, while NetworkState() is already called here, so a coroutine that asks once per second is the modest choice. It only starts while the first pages are still owed.

The creation block becomes LoadFirstPages, shared by OnEnable, Start and the wait. It keeps its own test for a null presenter and a positive id, so it does not matter which of the three gets there first: the others do nothing. WaitForNetwork queues the same error as before and starts the wait only when there is no presenter. A view that already has one still gets the error on an offline enable and nothing more, as today.

With the new lines, category 7 goes like this. OnEnable queues the error and starts the wait. Start sees no network and a wait already under way, so it neither requests pages nor queues a second error. If the network returns two and a half seconds after opening, the check at about three seconds sees it and requests pages 0 and 1 for id 7. If the network is already back when Start runs, Start loads at once and the wait later finds a presenter and ends quietly. If it drops between OnEnable and Start, Start queues the error itself and begins waiting, which is new but matches what OnEnable would have done.

Unity's coroutine rules need some care. Deactivating the object stops the coroutine but leaves mNetworkWait set, so OnEnable stops and clears any earlier wait before deciding afresh; otherwise a stale handle would linger. Disabling only the component does not stop a coroutine, so the wait checks enabled before loading and leaves the work to the next enable. The delay comes before the first check on purpose: StartCoroutine runs up to the first yield immediately, and a wait that finished inside that call would clear the handle just before the assignment set it again.

Two things still have to be checked outside these lines. The error display should give way once a page arrives; it probably does, since a later online enable was always meant to recover from the same error. And if the presenter can serve stored pages offline, Start would no longer reach them, though the comment in OnEnable suggests that no presenter is wanted without a network.

A test should pin down four cases: opened offline with the network returning while the view is active, where pages 0 and 1 are requested exactly once; opened offline, deactivated and re-enabled online, with the same result; opened online, where Start requests both pages without delay; and an id of zero, which never makes a presenter. The first case should also assert that only one error is queued and that nothing is requested before the network is back.

@@ -1,27 +1,41 @@
 /*
  * Lists the videos of one category as pages. Once a category id is set, Start or a later enable
- * creates the presenter and requests pages 0 and 1. Each OnGetPage call builds one VideoItem per
- * video and passes them to SetPageContent for that page.
+ * creates the presenter and requests pages 0 and 1; with no network, this waits until it is back.
+ * Each OnGetPage call builds one VideoItem per video and passes them to SetPageContent for that page.
  */
+using System.Collections;
 using System.Collections.Generic;
 using caltetra;
 using UnityEngine;
 
 public class VideoCategoryView : AbstractPageView<VideoCategoryContract.Presenter, VRVideo>, VideoCategoryContract.View
 {
+    private const float NETWORK_CHECK_SECONDS = 1f;
+
     private int mCateId;
+    // Set while the first pages wait for the network.
+    private Coroutine mNetworkWait;
 
     protected override void OnEnable()
     {
         base.OnEnable();
-        // With no network, the error is queued to run on the main thread and no presenter is made,
-        // so a later enable while online can still create it.
+        // Deactivating the object stops a wait but leaves it set, so any earlier one is dropped.
+        if (mNetworkWait != null)
+        {
+            StopCoroutine(mNetworkWait);
+            mNetworkWait = null;
+        }
         if (NetWorkState.NetworkState() == NetWorkState.NetworkType.NONE)
         {
-            DoOnMainThread.Enqueue(() => { OnError(Constants.ResultCode.ERROR_NO_DATA, Constants.No_Network); });
+            WaitForNetwork();
             return;
         }
 
+        LoadFirstPages();
+    }
+
+    private void LoadFirstPages()
+    {
         //如果presenter为空说明此时view没有初始化，不用管
         if (mPresenter == null && mCateId > 0)
         {
@@ -37,18 +51,47 @@
     protected override void Start()
     {
         base.Start();
-        //如果presenter为空说明此时view没有初始化，不用管
-        if (mPresenter == null && mCateId > 0)
+        if (NetWorkState.NetworkState() != NetWorkState.NetworkType.NONE)
         {
-            mPresenter = new VideoCategoryPresenter(this, mCateId);
-            mPresenter.GetPageAt(0);
-            mPresenter.GetPageAt(1);
+            LoadFirstPages();
+        }
+        // OnEnable may have queued the error and begun the wait already.
+        else if (mPresenter == null && mCateId > 0 && mNetworkWait == null)
+        {
+            WaitForNetwork();
         }
     }
 
     public void SetCateId(int cateId)
     {
         mCateId = cateId;
+    }
+
+    // Queues the error to run on the main thread. No presenter is made until the network is back.
+    private void WaitForNetwork()
+    {
+        DoOnMainThread.Enqueue(() => { OnError(Constants.ResultCode.ERROR_NO_DATA, Constants.No_Network); });
+        if (mPresenter == null)
+        {
+            mNetworkWait = StartCoroutine(LoadWhenOnline());
+        }
+    }
+
+    private IEnumerator LoadWhenOnline()
+    {
+        // The delay comes first, so mNetworkWait is assigned before it can be cleared below.
+        do
+        {
+            yield return new WaitForSeconds(NETWORK_CHECK_SECONDS);
+        }
+        while (NetWorkState.NetworkState() == NetWorkState.NetworkType.NONE);
+
+        mNetworkWait = null;
+        // A disabled component loads on its next enable instead.
+        if (enabled)
+        {
+            LoadFirstPages();
+        }
     }
 
     public override void OnGetPage(int pageNum, List<VRVideo> items)
